The contracts page tests leave two behaviours unchecked. The comment on the period helper says both ends of the sign-date range are included, but only the last day is ever checked: nothing shows that the first day is listed, or that the day before it is left out, either in the grid or in the CSV export. The deletion tests only cover the admin answering Yes. Nothing checks that the admin is actually shown the delete button, or that answering No keeps the contract and its payment. Both gaps should be covered.

The suite opens the contracts page through `OpenPeriod`, which sets `dtpFrom` and `dtpTo` and clicks `btnExecute`. Its summary promises that the tests rely on both ends of the range being included. That promise is only half backed. `PeriodShowsContractsSignedInItWithTotalPaid` puts one contract on 31 March 2031, the last day of the range, and one on 1 April, a day past it. So the upper bound is pinned on both sides. The lower bound is not touched at all. A query that compared the start with a strict greater-than, or that shifted the start by a day through a time-of-day or time-zone slip, would still pass every test.

The export test has the same shape. `ExportWritesThePeriodsContracts` signs one contract on 20 April 2032, well inside the range, and one on 20 May 2032, well outside it. Neither date is near an edge. The CSV path is probably built from the same query or the same grid, but that is exactly what a test should confirm rather than assume. So I want the edge cases in the export as well.

For the grid test, I add a contract on 1 March 2031, the first day of the range, and one on 28 February 2031, the day before it. Then I assert the full picture against the contract_id column. The 1 March and 31 March contracts must be present, and the 28 February and 1 April contracts must be absent. I read the column once into a local and check all four against it. That keeps the assertions together and reads as one statement about the range. The later `Ui.Select` on `inside` and its cell checks stay as they are, including the total_paid of 700 built from the 300 and 400 payments. I rewrite the comment above the contract creation to describe all four dates, because the current wording only mentions the end of the range.

For the export test, I add contracts on 1 April 2032 and 31 March 2032 for the same client and tariff. I assert that some line starts with the quoted id of the 1 April contract followed by a semicolon, and that no line starts with the id of the 31 March contract. I deliberately don't check the trailing columns for the 1 April contract. It has no payment, and I don't want the test to depend on whether an unpaid total is written as zero or left empty. The existing 250.00 check on the inside contract already covers the money column.

With a range of 1–30 April, the present lines only show that 20 April is exported and 20 May is not. With the new lines, a file containing the 1 April row passes and a file missing it fails. A file that also holds the 31 March row fails on the new negative check. A query that used `sign_date > @from` would drop the 1 April row and now fail, where today it passes.

The 31 March 2032 date falls inside the March 2032 range that `AdminDeletesContractWithItsPayments` queries. That test only asserts on its own contract id, so an extra row in its grid does not affect it. The 2031 dates are used by no other test.

On deletion, `PeriodShowsContractsSignedInItWithTotalPaid` asserts that the manager does not see `btnDelete`. The admin side of that rule is only implied: clicking a hidden button through the harness might still fire its handler. So in the admin deletion test I assert right after `OpenPeriod("admin", …)` that `btnDelete` is visible. That pins the role split from both sides.

The confirmation dialog is covered only on the Yes path, where the texts are the question and "Договор удалён.". I add a separate test in which the admin answers No. It creates a fresh client and tariff with `Ui.Unique`, signs the contract on 12 June 2032 so no other test's range overlaps it, and records a payment of 150. It then queries June and selects the row.

`Ui.Run` gets only the No press. The expected texts are exactly the single "Удалить договор?", so any follow-up message after declining would show up as a mismatch. The database count for the contract must still be 1, and the id must still be in the grid. To prove the payment survived without guessing at the payments table's name, I select the row again and check that total_paid is 150m. That reuses the same cell and decimal type the period test already relies on. If the form deleted first and asked afterwards, or ignored the answer, the count would be 0 and the test would fail. Today nothing would catch that.

None of this changes production behaviour or the helpers, and every existing assertion stays in place. Only one comment is reworded to match the new dates, and I name nothing new except the added test method and the new locals.

@@ -27,9 +27,11 @@
         string lastName = Ui.Unique("Морозов");
         int client = Db.Client(lastName);
         int tariff = Db.Tariff(Ui.Unique("Период"));
-        // 31 March is the range's last day and must be listed. 1 April is one day past it and must
-        // not be.
+        // 1 March is the range's first day and 31 March its last, so both must be listed.
+        // 28 February is one day before the range and 1 April one day past it, so neither may be.
+        int first = Db.Contract(client, tariff, new DateTime(2031, 3, 1));
         int inside = Db.Contract(client, tariff, new DateTime(2031, 3, 31));
+        int before = Db.Contract(client, tariff, new DateTime(2031, 2, 28));
         int outside = Db.Contract(client, tariff, new DateTime(2031, 4, 1));
         // The two payments, 300 + 400, must show as a total_paid of 700.
         Db.Pay(inside, 300);
@@ -38,7 +40,11 @@
         var page = OpenPeriod("manager", new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
         var grid = Ui.Field<DataGridView>(page, "dgvResult");
 
-        Assert.DoesNotContain(outside.ToString(), Ui.Column(grid, "contract_id"));
+        var ids = Ui.Column(grid, "contract_id");
+        Assert.Contains(first.ToString(), ids);
+        Assert.Contains(inside.ToString(), ids);
+        Assert.DoesNotContain(before.ToString(), ids);
+        Assert.DoesNotContain(outside.ToString(), ids);
         Ui.Select(grid, "contract_id", inside);
         Assert.Equal(lastName + " Анна", grid.CurrentRow.Cells["client_name"].Value);
         Assert.Equal("Смирнов Алексей", grid.CurrentRow.Cells["employee_name"].Value);
@@ -120,6 +126,8 @@
         // The contract has a payment, so deletion must succeed despite that dependent row.
         Db.Pay(id, 100);
         var page = OpenPeriod("admin", new DateTime(2032, 3, 1), new DateTime(2032, 3, 31));
+        // Unlike the manager, the admin is offered the delete button.
+        Assert.True(Ui.Field<Button>(page, "btnDelete").Visible);
         var grid = Ui.Field<DataGridView>(page, "dgvResult");
         Ui.Select(grid, "contract_id", id);
 
@@ -131,12 +139,34 @@
     }
 
     [Fact]
+    public void AdminDeclinesDeletionAndContractStays()
+    {
+        int id = Db.Contract(Db.Client(Ui.Unique("Козлов")), Db.Tariff(Ui.Unique("Отказ")), new DateTime(2032, 6, 12));
+        // The payment must survive the declined deletion along with its contract.
+        Db.Pay(id, 150);
+        var page = OpenPeriod("admin", new DateTime(2032, 6, 1), new DateTime(2032, 6, 30));
+        var grid = Ui.Field<DataGridView>(page, "dgvResult");
+        Ui.Select(grid, "contract_id", id);
+
+        // Answering No must end the action without any further message.
+        var texts = Ui.Run(() => Ui.Click(page, "btnDelete"), Ui.Press("No"));
+
+        Assert.Equal(new[] { "Удалить договор?" }, texts);
+        Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM contracts WHERE contract_id = @p0", id));
+        Assert.Contains(id.ToString(), Ui.Column(grid, "contract_id"));
+        Ui.Select(grid, "contract_id", id);
+        Assert.Equal(150m, grid.CurrentRow.Cells["total_paid"].Value);
+    }
+
+    [Fact]
     public void ExportWritesThePeriodsContracts()
     {
         int client = Db.Client(Ui.Unique("Егоров"));
         int tariff = Db.Tariff(Ui.Unique("Экспорт"));
         int inside = Db.Contract(client, tariff, new DateTime(2032, 4, 20));
         int outside = Db.Contract(client, tariff, new DateTime(2032, 5, 20));
+        int firstDay = Db.Contract(client, tariff, new DateTime(2032, 4, 1));
+        int dayBefore = Db.Contract(client, tariff, new DateTime(2032, 3, 31));
         Db.Pay(inside, 250);
         var page = OpenPeriod("manager", new DateTime(2032, 4, 1), new DateTime(2032, 4, 30));
         string path = Path.Combine(Path.GetTempPath(), Ui.Unique("contracts") + ".csv");
@@ -150,5 +180,8 @@
         Assert.Contains(lines, l => l.StartsWith($"\"{inside}\";") && l.EndsWith($";\"active\";\"{250.00m}\""));
         // The May contract lies outside the April range and must not be exported.
         Assert.DoesNotContain(lines, l => l.StartsWith($"\"{outside}\";"));
+        // 1 April opens the range and must be exported. 31 March lies one day before it and must not.
+        Assert.Contains(lines, l => l.StartsWith($"\"{firstDay}\";"));
+        Assert.DoesNotContain(lines, l => l.StartsWith($"\"{dayBefore}\";"));
     }
 }
